The fixed 1D beam to solid condition lets the user connect three displacements and three rotations, but only one direction at a time. There is no way to connect or release a whole group in one go, and nothing says whether a group is fully, partly or not at all connected.

Provide one combined on/off value for the displacements and one for the rotations, with a mixed state when the directions differ. The mixed state is for display only and must not alter anything when chosen. Each direction that really changes must still appear in the script history as its own step.

The present code gives each of the six directions its own boolean property. Each setter writes the model, builds a BoundaryConditionEditCommand script carrying the model property name, adds it to the script history and raises a notification for that one property. That is correct for a single flag, but it is the only granularity on offer, although the flags clearly fall into a displacement group and a rotation group.

The cost shows up in the common case of wanting the whole group. With all three rotations off, a user who wants them on has to toggle three separate values, and the same again to release them. Nothing in these setters announces anything about the group either, so a bound control that tried to summarise the three flags would have no notification to listen to. The need is therefore twofold: something to read and write for the group, and a signal when the group's state may have moved.

I want two combined values, one per group, and I make them nullable booleans. Three flags have eight combinations, and collapsing them to plain true or false would lose the partly connected case: reporting it as false would look the same as nothing connected. With bool? the answer is true when all three are set, false when none is, and null otherwise, which matches what a check box can display as its indeterminate state.

Take displacement flags X true, Y false, Z true. Today the three properties read true, false, true and the user has to spot that Y is the odd one out and set it. With the combined value, AllDisplacementsConnected reads null for the same flags. Assigning true to it leaves X and Z alone because they already match, writes Y, and records exactly one script step, the one for ConnectDisplacementY. Afterwards it reads true.

Now take all three rotations false and assign true to AllRotationsConnected. X, Y and Z are each written in turn, and three script steps are recorded with the same property names and values that three separate toggles produce today. Assigning false straight afterwards produces three more steps. Assigning true a second time instead produces none, since no single flag differs from the requested value.

The setter goes through the existing single-flag properties rather than writing the model itself. The obvious alternative is to assign the three model flags directly and record something for the group, but the script tuple takes one property name and one value, so a group step would need a name that the command probably does not know. Writing the model directly and building three scripts by hand would just copy what the single setters already do, and the two copies could drift apart.

I also decide against storing the combined state in a field. A stored copy would have to be kept in step with the three flags from every path that changes them, and it could be wrong when the view model opens on an existing condition. Computing it in the getter from the three properties means it is right from the first read, with nothing to initialise in the constructor.

That puts the burden on notification. Each of the six setters has to raise the combined property of its group after raising its own, otherwise toggling ConnectDisplacementY by hand would leave a bound group control showing the old state. The displacement setters raise only the displacement value and the rotation setters only the rotation value; the groups do not influence each other, so crossing them would only cause needless rereads.

One consequence is that a group assignment raises the combined property once for each flag that changes. When three flags go from false to true, a listener that rereads on every notification sees null after the first, null after the second and true after the third. The intermediate values are truthful at the moment they are read and the last one is the settled state, so I accept that rather than add a suppression flag to the six setters for the sake of two fewer reads.

Null needs its own decision on the way in. A three-state check box can hand null to the setter, but there is no single set of flags that null stands for, so it cannot be applied. I leave the model and the history untouched and raise the combined property once, so the control rereads the real state. If all three flags are true and null arrives, the value still reads true and no step is recorded. Throwing would be out of place for an ordinary click.

Naming deserves a moment because the comment above the six setters describes all of them as Connect* setters following one pattern, with the script string naming the model property. The combined values record no script themselves and have no model property behind them. Calling them AllDisplacementsConnected and AllRotationsConnected keeps them outside that prefix, so that comment stays accurate. The overview at the top of the file says every setter records its change, so it needs a sentence saying that these two only pass the value on.

Compatibility is simple. The six existing properties keep their names, types, script content and order of work; the only difference a listener can notice on them is one extra notification for the group. AmConditionsViewModel creates this view model with the condition and itself as parent and exposes it as Fixed1dBeamToSolid, and neither the constructor nor anything it relies on there has to move. The panel itself probably needs two controls bound to the new values before users see the benefit.

There is one trade-off in the history worth stating. A single click on a group can leave up to three steps instead of one. I think that is the right side to err on: replaying them reaches the same model state, each step uses the form already recorded for these flags, and a reader of the script can see exactly which directions moved. Skipping flags that already match keeps it from growing for no reason.

A test should pin down the read side with all flags set, none set and one set, expecting true, false and null for both groups. On the write side it should check that true on a mixed displacement group changes only the clear flags and adds one script per change, that repeating the assignment adds none, and that null changes no flag, adds no script and still raises the combined property. Finally, toggling one single flag should raise its own group's value and not the other's.

@@ -2,7 +2,9 @@
  * Lets the user edit an AmFixed1dBeamToSolid condition from the UI. Every setter changes the model
  * only when the value differs, then records the change as a BoundaryConditionEditCommand script in
  * the ScriptManager history, then raises change notifications for the property and for any
- * properties derived from it. The contact name is linked to the contact list in ProjectSettings.
+ * properties derived from it. AllDisplacementsConnected and AllRotationsConnected record nothing
+ * themselves; they pass the value on to the three single flags they summarise, whose setters do
+ * the work above. The contact name is linked to the contact list in ProjectSettings.
  * When the name changes, the old name's settings entry is dropped once GetUsedNames no longer
  * lists it. The settings command opens the project settings dialog on the contacts tab, adding a
  * provisional entry for an unknown name and removing it again if the dialog is cancelled.
@@ -200,6 +202,7 @@
                     var script = BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, "ConnectDisplacementX", value));
                     ScriptManager.Instance.ScriptHistory.AddScript(script);
                     RaisePropertyChanged(() => ConnectDisplacementX);
+                    RaisePropertyChanged(() => AllDisplacementsConnected);
                 }
             }
         }
@@ -215,6 +218,7 @@
                     var script = BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, "ConnectDisplacementY", value));
                     ScriptManager.Instance.ScriptHistory.AddScript(script);
                     RaisePropertyChanged(() => ConnectDisplacementY);
+                    RaisePropertyChanged(() => AllDisplacementsConnected);
                 }
             }
         }
@@ -230,6 +234,7 @@
                     var script = BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, "ConnectDisplacementZ", value));
                     ScriptManager.Instance.ScriptHistory.AddScript(script);
                     RaisePropertyChanged(() => ConnectDisplacementZ);
+                    RaisePropertyChanged(() => AllDisplacementsConnected);
                 }
             }
         }
@@ -245,6 +250,7 @@
                     var script = BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, "ConnectRotationX", value));
                     ScriptManager.Instance.ScriptHistory.AddScript(script);
                     RaisePropertyChanged(() => ConnectRotationX);
+                    RaisePropertyChanged(() => AllRotationsConnected);
                 }
             }
         }
@@ -260,6 +266,7 @@
                     var script = BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, "ConnectRotationY", value));
                     ScriptManager.Instance.ScriptHistory.AddScript(script);
                     RaisePropertyChanged(() => ConnectRotationY);
+                    RaisePropertyChanged(() => AllRotationsConnected);
                 }
             }
         }
@@ -275,6 +282,72 @@
                     var script = BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, "ConnectRotationZ", value));
                     ScriptManager.Instance.ScriptHistory.AddScript(script);
                     RaisePropertyChanged(() => ConnectRotationZ);
+                    RaisePropertyChanged(() => AllRotationsConnected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combined state of the three displacement flags: true when all are set, false when none
+        /// is set, null when they differ. It is computed on every read and has no counterpart on
+        /// the model.
+        /// </summary>
+        public bool? AllDisplacementsConnected
+        {
+            get
+            {
+                if (ConnectDisplacementX && ConnectDisplacementY && ConnectDisplacementZ)
+                    return true;
+                if (!ConnectDisplacementX && !ConnectDisplacementY && !ConnectDisplacementZ)
+                    return false;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // The single setters skip flags that already match, so only real changes are
+                    // scripted, each under its own model property name.
+                    ConnectDisplacementX = value.Value;
+                    ConnectDisplacementY = value.Value;
+                    ConnectDisplacementZ = value.Value;
+                }
+                else
+                {
+                    // The mixed state cannot be applied to the flags. Raising the property makes a
+                    // three-state control reread the actual state.
+                    RaisePropertyChanged(() => AllDisplacementsConnected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combined state of the three rotation flags, with the same meaning of true, false and
+        /// null as AllDisplacementsConnected.
+        /// </summary>
+        public bool? AllRotationsConnected
+        {
+            get
+            {
+                if (ConnectRotationX && ConnectRotationY && ConnectRotationZ)
+                    return true;
+                if (!ConnectRotationX && !ConnectRotationY && !ConnectRotationZ)
+                    return false;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Scripted per changed flag by the single setters.
+                    ConnectRotationX = value.Value;
+                    ConnectRotationY = value.Value;
+                    ConnectRotationZ = value.Value;
+                }
+                else
+                {
+                    // The mixed state is for display only, so the control just rereads it.
+                    RaisePropertyChanged(() => AllRotationsConnected);
                 }
             }
         }
